Fitting a map region around points goes wrong at the 180° meridian. Two places at longitudes 179 and -179 are two degrees apart, yet the region comes out 358 degrees wide and centered on longitude 0, on the far side of the globe. Widening a region beside that line also yields edges beyond ±180. The region should take the narrower way around, so its left longitude may exceed its right one. Every longitude should stay within ±180, out-of-range input included, and the width within 360, using -180 and 180 as edges at the full circle. Other regions must stay as they are.

CalculateRegion keeps a running largest and smallest value for latitude and for longitude, and treats both the same way. For latitude that is correct, because the scale has two real ends. Longitude has none: -180 and 180 are the same line on the ground. A largest and a smallest longitude describe a tight box only when the points do not sit on both sides of that line.

Take two points at (-17, 179) and (-18, -179). Under the present lines the largest longitude is 179 and the smallest is -179. TopLeft becomes (-17, -179), BottomRight becomes (-18, 179), LongitudeDelta is 358, and the center longitude is -179 + 179, which is 0. The map shows almost the whole globe with its middle half a world away from both places, when a strip two degrees wide would hold them.

With the new lines the same points give a left edge of 179 and a right edge of -179. The width is -179 - 179 + 360, which is 2, and the center longitude is 179 + 1, which is 180. The latitude side is untouched: the delta is 1 and the center latitude is -17.5. The minimum span of 2 km is far smaller than either delta, so neither widening branch runs.

The cause is that the bounds are settled point by point. No single comparison can tell whether 179 is the right edge of a wide box or the left edge of a narrow one; that depends on where all the other points are. So I collect the longitudes during the loop and decide afterwards. Sorted around the circle, the narrowest region is whatever remains after leaving out the widest empty gap between neighbors, where the gap from the last longitude over the 180° line back to the first counts like any other.

A cheaper idea is to shift negative longitudes by 360 whenever the plain span exceeds 180, and take the smaller result. That works for two points but not in general. With points at -100, 20 and 100 the plain span is 200, while shifting gives 20 to 260, a span of 240. Choosing between those two frames can leave out only the 160-degree gap across the line or the 120-degree gap between -100 and 20, and more scattered sets need yet other starting points. Comparing gaps directly considers every possible starting longitude once, and it is about as short to write.

Existing results matter here, because most maps never come near the line. I start from the ordinary west-to-east bounds and replace them only when another gap is strictly wider than the one across 180°. If the plain span is 180 degrees or less, the gap across the line is at least 180 and no inner gap can beat it, so the same edges come out as today. Longitudes 20 and 23 still give a delta of 3 and a center of 21.5. An exact tie, such as -90 and 90, also keeps the present edges.

Sets with a wide spread do change, even when nobody thinks of them as lying near the line. Points at -100 and 100 are 200 degrees apart the ordinary way and 160 the other way, so the region now runs from 100 over the line to -100. I think that is right: the purpose is the smallest view that shows everything, and a special threshold for being close to the line would be arbitrary.

The widening step has the same fault on a smaller scale. A single point at (0, 179.995) with a 2 km minimum needs about 0.018 degrees. Today the right edge becomes roughly 180.004, which is not a longitude in the usual range. With the new lines it becomes roughly -179.996, while the left edge stays near 179.986 and the delta is the same 0.018. So both edges and the center pass through one function that brings a value back between -180 and 180 and returns values already in that range exactly as they came.

Once edges wrap, a width above the full circle would be misleading, since the two edges would pass each other and look like a narrow box. That can happen close to a pole, where a kilometer covers many degrees of longitude: a 10 km minimum at latitude 89.99 works out at about 515 degrees. I cap the width at 360. At that width there is no natural edge, and wrapping both would land them on the same longitude, so I set them to -180 and 180 and leave the center on the points.

An empty collection has to keep working, because a map may have no annotations yet. Today the out-of-range starting values cancel so that the center is (0, 0), and the widening turns the negative deltas into a minimum-sized region. The latitude start values stay, so that half behaves the same. For longitude, an empty list simply gives 0 for both edges, and widening from zero width reaches the same region apart from floating-point rounding.

Odd longitudes need a decision too. A value of 190 is now read as -170 before it is measured, so it lands beside its real neighbors. A longitude that is not a number fails every comparison today and so has no influence; once values go into a list it would sort to the front and spoil the gaps. I leave it out of the list to keep that outcome. A point at -180 together with one at 180 now gives a zero width, which is correct, as they share a meridian.

Consumers need care, because a left longitude greater than the right one is a new shape of result. One layout feeds both corners and the center to a camera fit, and probably that fit already takes the short way between longitudes; this still has to be checked on a device. The center and the deltas remain meaningful on their own. I do not add a flag to MapRegion, since that type is registered with the app's recorder and a new member could alter what gets recorded. The comment on the class states the rule instead.

The whole-map views ask for 20000 km around a default point. That is about 179.86 degrees in each direction, below the cap, so the edges remain at about ±89.93 as now. I also leave latitudes alone: widening close to a pole can still push a corner past 90, but latitude does not wrap, and clamping it would raise a separate question about keeping the center in the middle.

Tests should pin down the 179 and -179 pair with its edges, width and center, and the ordinary 20 and 23 case with unchanged numbers. They should cover the -90 and 90 tie, three or more points with the widest gap in the interior, and the order of the input making no difference. A single point just west of the line and another just east should widen to edges within ±180. The empty collection, the -180 and 180 pair, and a near-pole point that reaches the full circle complete the set.

@@ -2,7 +2,8 @@
  * Helpers for map screens: they build tile and static-image URLs, convert miles or kilometers to
  * degrees of latitude and longitude, fit a bounding region around points, format distances for
  * display and call a geocoding service. CalculateRegion uses the kilometer conversions to widen a
- * region to a minimum span. GetTileUrl asks GetServerValue for a server letter to place in a tile
+ * region to a minimum span, and takes the narrower way around the globe when points lie on both
+ * sides of the 180° meridian. GetTileUrl asks GetServerValue for a server letter to place in a tile
  * template. EvaluateOverlayGeo runs a caller's formula and, when the result is a URL, fetches that
  * URL's content. The DataContract classes at the end map JSON field names from geocoding and
  * routing responses onto properties.
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Result of CalculateRegion: two corners, a center, and the latitude and longitude spans, all
-    /// in degrees.
+    /// in degrees. TopLeft is the north-west corner and BottomRight the south-east one. A region
+    /// lying across the 180° meridian has a TopLeft longitude greater than its BottomRight
+    /// longitude; LongitudeDelta is still the width going east from TopLeft to BottomRight.
     /// </summary>
     public class MapRegion
     {
@@ -92,6 +95,16 @@
         /// Mean Earth radius, shared by both kilometer conversions.
         /// </summary>
         static double EARTH_RADIUS_KILOMETERS = 6371;
+
+        /// <summary>
+        /// The meridian where the two ends of the longitude range, -180° and 180°, meet.
+        /// </summary>
+        const double ANTIMERIDIAN_LONGITUDE = 180;
+
+        /// <summary>
+        /// Degrees of longitude in a full circle, the widest a region can be.
+        /// </summary>
+        const double FULL_CIRCLE_DEGREES = 360;
 
         public static double MilesToLatitudeDegrees(double miles)
         {
@@ -137,6 +150,62 @@
             return lonDegrees;
         }
 
+        /// <summary>
+        /// Brings a longitude into the range -180 to 180, so 190 becomes -170. Values already in
+        /// the range, both ends included, are returned as they are.
+        /// </summary>
+        static double NormalizeLongitude(double longitude)
+        {
+            if (longitude >= -ANTIMERIDIAN_LONGITUDE && longitude <= ANTIMERIDIAN_LONGITUDE)
+                return longitude;
+
+            return Math.IEEERemainder(longitude, FULL_CIRCLE_DEGREES);
+        }
+
+        /// <summary>
+        /// Degrees covered going east from west to east; 179 to -179 is 2.
+        /// </summary>
+        static double LongitudeWidth(double west, double east)
+        {
+            var width = east - west;
+            return width < 0 ? width + FULL_CIRCLE_DEGREES : width;
+        }
+
+        /// <summary>
+        /// Finds the edges of the narrowest strip that holds all the longitudes, which must be
+        /// normalized. west is greater than east when the strip lies across the 180° meridian. The
+        /// list is sorted in place; an empty list gives 0 for both edges.
+        /// </summary>
+        static void FindLongitudeBounds(List<double> longitudes, out double west, out double east)
+        {
+            if (longitudes.Count == 0)
+            {
+                west = east = 0;
+                return;
+            }
+
+            longitudes.Sort();
+
+            // The narrowest strip leaves out the widest empty gap between neighbors. The first
+            // candidate is the gap across the 180° meridian, which gives the plain smallest and
+            // largest longitudes; on a tie it is kept.
+            west = longitudes[0];
+            east = longitudes[longitudes.Count - 1];
+            var widestGap = west + FULL_CIRCLE_DEGREES - east;
+
+            for (var i = 1; i < longitudes.Count; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    // The strip starts after the gap and runs east to the point before it.
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1];
+                }
+            }
+        }
+
         public static MapRegion CalculateRegion(ILatLng point, double minRegionKms = 2.0)
         {
             return CalculateRegion(new List<ILatLng> { point }, minRegionKms);
@@ -144,39 +213,48 @@
 
         public static MapRegion CalculateRegion(System.Collections.IEnumerable points, double minRegionKms = 2.0)
         { 
-            // Each bound starts outside the valid range so the first point replaces it; after the
-            // loop minLat and minLong hold the largest values seen and maxLat and maxLong the
-            // smallest. With no points the deltas stay negative, the center is (0, 0) and both
-            // widening branches run.
-            double minLat = -91, maxLat = 91, minLong = -181, maxLong = 181;
+            // Each latitude bound starts outside the valid range so the first point replaces it;
+            // after the loop north holds the largest latitude seen and south the smallest. With no
+            // points the latitude delta stays negative, the center is (0, 0) and the region is
+            // widened from there.
+            double north = -91, south = 91;
+
+            // Longitudes wrap around at 180°, so their bounds cannot be settled point by point; they
+            // are collected here and measured together after the loop.
+            var longitudes = new List<double>();
 
             // Each element is cast to ILatLng, so an element of any other type throws
             // InvalidCastException.
             foreach (ILatLng point in points)
             {
-                if (point.Latitude > minLat)
-                    minLat = point.Latitude;
-                if (point.Latitude < maxLat)
-                    maxLat = point.Latitude;
-                if (point.Longitude > minLong)
-                    minLong = point.Longitude;
-                if (point.Longitude < maxLong)
-                    maxLong = point.Longitude;
-            }
+                if (point.Latitude > north)
+                    north = point.Latitude;
+                if (point.Latitude < south)
+                    south = point.Latitude;
+
+                // NaN has no place on the circle and would upset the sorting, so it is left out.
+                var longitude = NormalizeLongitude(point.Longitude);
+                if (!double.IsNaN(longitude))
+                    longitudes.Add(longitude);
+            }
+
+            double west, east;
+            FindLongitudeBounds(longitudes, out west, out east);
 
             var Region = new MapRegion();
 
             // For latitudes 10 and 12 and longitudes 20 and 23, TopLeft is (12, 20), BottomRight
-            // is (10, 23), the deltas are 2 and 3 and Center is (11, 21.5).
-            Region.TopLeft = new GeoPoint(minLat, maxLong);
-            Region.BottomRight = new GeoPoint(maxLat, minLong);
-
-            Region.LatitudeDelta = minLat - maxLat;
-            Region.LongitudeDelta = minLong - maxLong;
+            // is (10, 23), the deltas are 2 and 3 and Center is (11, 21.5). For longitudes 179 and
+            // -179 the left edge is 179, the right edge -179, the delta 2 and the center 180.
+            Region.TopLeft = new GeoPoint(north, west);
+            Region.BottomRight = new GeoPoint(south, east);
+
+            Region.LatitudeDelta = north - south;
+            Region.LongitudeDelta = LongitudeWidth(west, east);
 
             Region.Center = new GeoPoint() {
-                Latitude = maxLat + Region.LatitudeDelta / 2,
-                Longitude = maxLong + Region.LongitudeDelta / 2
+                Latitude = south + Region.LatitudeDelta / 2,
+                Longitude = NormalizeLongitude(west + Region.LongitudeDelta / 2)
             };
 
             // The minimum span in degrees; longitude is measured at the center latitude, where the
@@ -194,12 +272,19 @@
                 Region.BottomRight.Latitude -= growBy/2;
             }
 
-            if(lonKms > Region.LongitudeDelta) {
-                // expand it
+            if(lonKms >= FULL_CIRCLE_DEGREES) {
+                // Close to a pole the minimum span can go all the way around. Every longitude is
+                // then inside, so the edges are the two ends of the range.
+                Region.LongitudeDelta = FULL_CIRCLE_DEGREES;
+                Region.TopLeft.Longitude = -ANTIMERIDIAN_LONGITUDE;
+                Region.BottomRight.Longitude = ANTIMERIDIAN_LONGITUDE;
+            }
+            else if(lonKms > Region.LongitudeDelta) {
+                // expand it; an edge pushed over the 180° meridian continues on the other side
                 var growBy = lonKms - Region.LongitudeDelta;
                 Region.LongitudeDelta = lonKms;
-                Region.TopLeft.Longitude -= growBy/2;
-                Region.BottomRight.Longitude += growBy/2;
+                Region.TopLeft.Longitude = NormalizeLongitude(Region.TopLeft.Longitude - growBy/2);
+                Region.BottomRight.Longitude = NormalizeLongitude(Region.BottomRight.Longitude + growBy/2);
             }
 
             return Region;
